The activation manager can put its corner buttons on a layout but offers no way to take them off again. Once it has served a second layout, it also loses track of the buttons on the first, so a later colour change for a corner reaches only the newest one. An app that shows the hidden corners on some pages, or only for a while, needs to withdraw them cleanly from a given layout. Removed buttons must stop counting as taps, unfinished progress must end when no buttons remain, and a colour change should reach every placed button of that corner.

The manager's bookkeeping is a dictionary from corner to button, and the last line of AddButton writes into it with m_Buttons[corner] = button. That shape allows one button per corner. Each call to AddButtonsToAbsoluteLayout creates four new buttons, so a second call overwrites all four entries, and the comment above that method says so openly. The earlier buttons stay on their layout, while the manager no longer has a reference to any of them.

Two gaps follow from this. There is nothing a caller can use to take the buttons off, and even if I add such an operation, the dictionary cannot answer which buttons belong to which layout. SetInvisibleColor shows the same cause from another side: it looks up the corner and recolours the single button found there. Both needs come down to remembering every placed button together with its layout and corner.

Take one manager that serves two layouts, A and B, in that order. Under the present lines the dictionary ends with four entries, all of them B's. Calling SetInvisibleColor for TopLeft with opaque red stores the colour and gives B's top left button red with an alpha of 1/256, about 0.0039. A's top left button keeps whatever background it had, although it is still on screen and still meant to represent the same corner.

With a list of placed buttons the same calls leave eight records, four for each layout. The colour change then walks the records whose corner is TopLeft and finds two, so both buttons get red at an alpha of 1/256. The scaling itself stays as it is, and the colour still goes into m_InvisibleColors first, so the value kept for later buttons does not change either. With only one layout there is one match per corner, which is what happens today.

For the records I want a small private class holding the layout, the corner and the button. I could nest a list inside the dictionary, keyed by corner or by layout, but removal asks by layout and recolouring asks by corner, so either key serves one question and makes the other clumsy. A flat list answers both with a simple filter. The number of buttons is tiny, four per call, so a linear scan costs nothing worth considering.

Another route is to skip the layout in the record and ask the layout whether its Children contain each known button. That fails if the app has already cleared the layout's children itself: the buttons would no longer be found there, and the manager would hold on to them and their handlers for good. Recording the layout at placement time makes the answer independent of what has happened to the children since. Children.Remove simply finds nothing to remove in that case, and the rest of the cleanup still goes through.

Removal has to let go of the Touched handlers as well as the views. A button that has left the layout but is still subscribed could deliver a late touch into the sequence, and it would also keep the manager reachable through its event. The four corners have separate handler methods, BtnTopLeft_Touched and its three companions, so the detaching code needs a switch over the corner. I place it directly after AddButton, because the two have to stay in step if a corner ever changes.

Progress deserves some thought. The expected corners form one list for the whole manager, so taps on different layouts feed the same sequence. If A goes away while B still has its buttons, throwing away a half-entered sequence would punish a user who can still finish it on B. So removal leaves progress alone as long as any record remains, and calls Reset only when the last one is gone.

That final Reset matters because the header describes a 10-second timer which each correct tap restarts. Without the Reset, one correct tap followed by removing every button and placing new ones a few seconds later would let the new set begin at the second step. With it, the refilled list starts from the front again. Following the eight records through, removing A leaves four and does not reset, and removing B leaves zero and does.

Reset also refills the list from the phrase, so a phrase set in the meantime takes effect at that point. I see that as the right moment for it, since no button is left on which the old sequence could be completed. A call for a layout that holds no buttons returns before any of this, so asking twice, or asking for a layout that was never used, has no side effect on progress elsewhere.

Calling AddButtonsToAbsoluteLayout twice with the same layout is allowed and puts eight buttons on it. One removal should take all eight, because the caller thinks in layouts and not in calls. Filtering by layout gives that without extra work. The matching records are copied into their own list before the loop, since the loop shrinks m_Buttons and a lazy query over it would throw as soon as the collection changed underneath.

There is a cost in lifetime. Today the dictionary holds at most four buttons, whereas the list holds every layout and button until the caller removes them. An app that hands many short-lived pages to one long-lived manager therefore keeps those pages alive unless it uses the new removal. Weak references would avoid this, but they make recolouring and the question of whether any button remains depend on garbage collection. I prefer a clear rule, and I state it in the comment on AddButtonsToAbsoluteLayout so that it is not a surprise.

Existing callers should see no difference in the usual case. The tests construct the manager with no arguments, call AddButtonsToAbsoluteLayout with one layout and subscribe to SecretActivated, and those members keep their signatures. The new record is written after Children.Add, exactly where the dictionary entry is written now, so a failure while adding still leaves nothing recorded. The comments that describe the bookkeeping do have to change, because the statement about only the latest button would become false.

Tests should pin down a few things. After placing on two layouts and removing from one, the first has no corner buttons left while the second keeps its four, and a colour change reaches both layouts while both are populated. Progress survives removal from one of two layouts and is gone after removal from the last, and a touch on a detached button never advances the sequence. Removing from an unused layout leaves everything as it was. Driving a touch probably needs whatever means the existing tests already have, which still has to be checked.

@@ -4,7 +4,8 @@
  * holds the corners still expected, and each correct tap removes its front item. A wrong tap, a
  * finished sequence or a Tick2 from the reset timer calls Reset, which refills the list from the
  * phrase. Each correct tap restarts that 10-second timer, so a pause that long between taps starts
- * the sequence over.
+ * the sequence over. Every placed button is remembered together with its layout, so the buttons can
+ * be taken off that layout again; removing the last ones calls Reset as well.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         #region "Constructors"
         public SimpleActivationManager()
         {
-            m_Buttons = new Dictionary<SecretActivationCorner, SimpleInvisibleButton>();
+            m_Buttons = new List<PlacedButton>();
             m_InvisibleColors = new Dictionary<SecretActivationCorner, Color>();
             m_CurrentCornersLeft = new List<SecretActivationCorner>();
             // Must be set before Reset runs below, because Reset passes the phrase to AddRange,
@@ -47,7 +48,10 @@
         #endregion "Constructors"
 
         #region "Private fields"
-        private Dictionary<SecretActivationCorner, SimpleInvisibleButton> m_Buttons;
+        /// <summary>
+        /// Every button that was added and not yet removed, over all layouts.
+        /// </summary>
+        private List<PlacedButton> m_Buttons;
         private Dictionary<SecretActivationCorner, Color> m_InvisibleColors;
         private IEnumerable<SecretActivationCorner> m_CurrentActivationPhrase;
         /// <summary>
@@ -57,6 +61,25 @@
         private List<SecretActivationCorner> m_CurrentCornersLeft;
         private Timer m_ResetTimer;
         #endregion "Private fields"
+
+        #region "Private types"
+        /// <summary>
+        /// A button together with the layout it was added to and the corner it stands for.
+        /// </summary>
+        private class PlacedButton
+        {
+            public PlacedButton(AbsoluteLayout layout, SecretActivationCorner corner, SimpleInvisibleButton button)
+            {
+                Layout = layout;
+                Corner = corner;
+                Button = button;
+            }
+
+            public AbsoluteLayout Layout { get; private set; }
+            public SecretActivationCorner Corner { get; private set; }
+            public SimpleInvisibleButton Button { get; private set; }
+        }
+        #endregion "Private types"
 
         #region "Public fields"
         public static readonly SecretActivationCorner[] DefaultTopLeftCrossTopRight = new SecretActivationCorner[] {   SecretActivationCorner.TopLeft,
@@ -67,8 +90,9 @@
 
         #region "Public functions"
         /// <summary>
-        /// Every call adds four new buttons; m_Buttons then refers only to the latest button for
-        /// each corner, so SetInvisibleColor recolours only those.
+        /// Every call adds four new buttons, also when the layout already has some. The manager
+        /// keeps a reference to the layout and its buttons until
+        /// RemoveButtonsFromAbsoluteLayout is called for that layout.
         /// </summary>
         public void AddButtonsToAbsoluteLayout(AbsoluteLayout absoluteLayout) {
             AddButton(absoluteLayout, SecretActivationCorner.TopLeft);
@@ -77,12 +101,37 @@
             AddButton(absoluteLayout, SecretActivationCorner.BottomRight);
         }
 
+        /// <summary>
+        /// Removes all buttons this manager added to the given layout, whatever the number of
+        /// calls that added them. Does nothing if the layout has none.
+        /// </summary>
+        public void RemoveButtonsFromAbsoluteLayout(AbsoluteLayout absoluteLayout)
+        {
+            // Copied to a separate list, because the loop below removes items from m_Buttons.
+            var placedOnLayout = m_Buttons.Where(placed => placed.Layout == absoluteLayout).ToList();
+            if (placedOnLayout.Count == 0) return;
+
+            foreach (var placed in placedOnLayout)
+            {
+                DetachTouched(placed.Button, placed.Corner);
+                absoluteLayout.Children.Remove(placed.Button);
+                m_Buttons.Remove(placed);
+            }
+
+            // Progress is shared by all layouts, so it is kept while another layout still has
+            // buttons on which the sequence can be finished.
+            if (m_Buttons.Count == 0) Reset();
+        }
+
         public void SetInvisibleColor(SecretActivationCorner corner, Color color)
         {
             // The colour is stored so buttons added later pick it up. Its alpha is scaled by
             // 1/256, so an opaque colour (alpha 1.0) ends up with an alpha of about 0.0039.
             m_InvisibleColors[corner] = color;
-            if (m_Buttons.ContainsKey(corner)) m_Buttons[corner].BackgroundColor = color.MultiplyAlpha(1.0 / 256.0);
+            foreach (var placed in m_Buttons.Where(p => p.Corner == corner))
+            {
+                placed.Button.BackgroundColor = color.MultiplyAlpha(1.0 / 256.0);
+            }
         }
 
         public void SetSecretActiviation(IEnumerable<SecretActivationCorner> activationPhrase) {
@@ -130,7 +179,30 @@
                     break;
             }
             absoluteLayout.Children.Add(button);
-            m_Buttons[corner] = button;
+            m_Buttons.Add(new PlacedButton(absoluteLayout, corner, button));
+        }
+
+        /// <summary>
+        /// Undoes the Touched subscription made in AddButton; both switches must name the same
+        /// handler for each corner.
+        /// </summary>
+        private void DetachTouched(SimpleInvisibleButton button, SecretActivationCorner corner)
+        {
+            switch (corner)
+            {
+                case SecretActivationCorner.TopLeft:
+                    button.Touched -= BtnTopLeft_Touched;
+                    break;
+                case SecretActivationCorner.TopRight:
+                    button.Touched -= BtnTopRight_Touched;
+                    break;
+                case SecretActivationCorner.BottomRight:
+                    button.Touched -= BtnBottomRight_Touched;
+                    break;
+                case SecretActivationCorner.BottomLeft:
+                    button.Touched -= BtnBottomLeft_Touched;
+                    break;
+            }
         }
 
         private void CornerTouched(SecretActivationCorner corner)
